An InventoryContains condition can only ask whether at least one of an item is held. Quests and rooms that depend on quantity, such as needing three of something or behaving differently while only one or two are held, cannot be expressed.

Let a condition require a minimum held count and, optionally, an upper limit, both settable with its other fields. The range must apply equally to the live inventory and to the saved one, and Invert must still flip the result. Conditions that state no quantity, including already authored ones, must keep meaning "at least one held".

The inventory requirement comes down to a comparison with zero. One branch reads `HeroProfile.Inventory[ItemOrQuestID]` from the first save profile, the other reads `Gameplay.Instance.MergedInventory[ItemOrQuestID]`, and both end in `> 0`. The inventory already knows how many are held, but the condition throws that number away and keeps only whether it is positive. Nothing on the condition lets an author say how many are wanted.

`Invert` does not close the gap. It turns "at least one" into "none", which is the only other quantity that can be stated today. "Three or more" and "one or two, but not yet three" are both out of reach. The second matters as much as the first, because a world that changes in stages needs a state for a partly finished collection.

I settle on two plain integer fields, `MinimumCount` starting at one and `MaximumCount` starting at zero, where zero or less means no upper limit. A minimum alone would cover "three or more", and its inverse covers "fewer than three", but that inverse also includes holding none. A bounded middle stage would then depend on the order in which conditions are tried, and that order belongs to whoever owns the list, not to a single condition. With both bounds the condition says what it means by itself.

Another route is a new member in `ConditionType`, say one for counted items beside the existing one. I reject it because it would give two requirement types that differ only in a number, and every existing `InventoryContains` entry would have to be switched over before it could use a quantity. Keeping the enum as it is also leaves its stored values alone. The quantity is a refinement of the existing requirement, so it belongs in fields next to `ItemOrQuestID`.

Both inventory branches must apply the same rule, so the range test goes into one private method, `IsHeldCountInRange`, and each branch passes it the count it reads. Writing two comparisons in each branch would invite the saved and live answers to drift apart. The parameter is a `long`, since the present lines only show the count being compared with zero, and a `long` accepts an `int` without a cast. I take it that the inventory indexer returns an integer type, which is probably so given that it is a count.

Take a condition with no quantity stated and one item held. Today `1 > 0` gives true. Under the new lines the minimum is one, `1 < 1` is false, the maximum of zero means no limit, and the result is true again. With none held, `0 > 0` is false today, and `0 < 1` makes the new method return false as well. For whole numbers, "not below one" and "above zero" are the same test, so the default changes no answer.

Now take a minimum of three with two held. The present comparison can only say true, because `2 > 0`. The new method sees `2 < 3` and returns false, and with three held it returns true. With a minimum of one and a maximum of two, counts of one and two pass, while three fails because `3 <= 2` is false. With `Invert` set on that same range, zero and everything from three up are the counts that pass. That deserves a word in the comment above the return, since an author may not expect none to count as outside the range.

Existing data is the part that needs the most care. Conditions are serialized, and assets authored earlier carry neither field. Unity probably keeps the initializer values in that case, but I do not want correctness to hang on it: a minimum that arrives as zero would make the requirement true for an empty inventory. `LowestCount` therefore treats anything below one as one, and the range test uses it rather than the raw field. This also covers a condition built in code with a minimum of zero. The two fields are purely additional, though any loader in the program that reads these assets by a fixed layout should still be checked against them.

After loading I also write the corrected values back, so the inspector shows the number that is really used, and a negative maximum becomes the plain zero that stands for no limit. I deliberately do not raise a maximum that lies below the minimum. Somebody typing 25 over a minimum of ten passes through 2 on the way, and having the field jump to ten at that moment would be irritating. Such a range is simply never met, and the comment on the field says so.

Callers need no change. The code that builds conditions uses object initializers that set `Requirement` and `ItemOrQuestID`, and those keep compiling and pick up the defaults. `WorldCustomizationChannel` and `RoomNode` hold public lists of conditions, so the new fields should appear there for authors without further work. The counts mean nothing for `CurrentQuestIs` or `Else`, and the field comments state that they belong to `InventoryContains` only.

The existing tests already expect a keycard condition to be false before it is held and true afterwards, and that pins the default. New ones should fix the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it, each with and without `Invert`. A minimum of zero against an empty inventory should be false, and a maximum below the minimum should fail for every count. It is worth running at least one boundary against both the saved inventory and the live one. A last case can call `OnBeforeSerialize` and then `OnAfterDeserialize` with both counts at minus one and check that they come back as one and zero.

@@ -1,8 +1,9 @@
 /*
- * Tests a single quest requirement, either the active quest's item ID or an inventory count
- * against ItemOrQuestID, or always true for Else, with Invert flipping the result. Unity does not
- * serialize the Objects set, so its contents pass through objectList before saving and after
- * loading.
+ * Tests a single quest requirement: the active quest's item ID against ItemOrQuestID, the held
+ * count of ItemOrQuestID against MinimumCount and MaximumCount, or always true for Else, with
+ * Invert flipping the result. Unity does not serialize the Objects set, so its contents pass
+ * through objectList before saving and after loading. Loading also corrects counts that are out
+ * of bounds.
  */
 using BELTENIX.Items;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public enum ConditionType
         {
             CurrentQuestIs,
+            // The held count of ItemOrQuestID lies between MinimumCount and MaximumCount.
             InventoryContains,
             Else,
         }
@@ -25,6 +27,14 @@
         public bool Invert;
         public HashSet<GameObject> Objects = new HashSet<GameObject>();
         public UnityGuid ItemOrQuestID;
+
+        // InventoryContains only: the fewest items that must be held. Holding none never counts as
+        // containing the item, so anything below one is treated as one.
+        public int MinimumCount = 1;
+
+        // InventoryContains only: the most items that may be held. Zero or less means there is no
+        // upper limit. A limit below MinimumCount can never be met.
+        public int MaximumCount = 0;
 
         [SerializeField]
         private List<GameObject> objectList;
@@ -64,13 +74,14 @@
                         }
                         else
                         {
-                            result = Saves.SaveSystem.Instance.SaveProfiles[0].HeroProfile.Inventory[ItemOrQuestID] > 0;
+                            result = IsHeldCountInRange(
+                                Saves.SaveSystem.Instance.SaveProfiles[0].HeroProfile.Inventory[ItemOrQuestID]);
                         }
                     }
                     else
                     {
-                        // An item is held when its merged count is above zero.
-                        result = Gameplay.Instance.MergedInventory[ItemOrQuestID] > 0;
+                        // During play the merged count is the one that has to be in range.
+                        result = IsHeldCountInRange(Gameplay.Instance.MergedInventory[ItemOrQuestID]);
                     }
                     break;
                 case ConditionType.Else:
@@ -78,8 +89,26 @@
                     result = true;
                     break;
             }
-            // Invert applies to every type, so an inverted Else is always false.
+            // Invert applies to every type, so an inverted Else is always false, and an inverted
+            // count range is met by every count outside it, including none held.
             return Invert ? !result : result;
+        }
+
+        // The minimum that is really applied, whatever value the field was given.
+        private int LowestCount
+        {
+            get { return MinimumCount < 1 ? 1 : MinimumCount; }
+        }
+
+        // Saved and live inventories both go through here, so a condition means the same for each.
+        private bool IsHeldCountInRange(long count)
+        {
+            if (count < LowestCount)
+            {
+                return false;
+            }
+            // Without an upper limit, reaching the minimum is enough.
+            return MaximumCount <= 0 || count <= MaximumCount;
         }
 
         public void OnAfterDeserialize()
@@ -92,6 +121,14 @@
             // The list is dropped once the set is rebuilt, and OnBeforeSerialize refills it from
             // the set.
             objectList = null;
+
+            // Write the corrected counts back so that the inspector shows the values in use. A
+            // maximum below the minimum is left alone, as it may be a number still being typed.
+            MinimumCount = LowestCount;
+            if (MaximumCount < 0)
+            {
+                MaximumCount = 0;
+            }
         }
 
         public void OnBeforeSerialize()
